Every active-games load asks the server for the same opening stretch of the list, index 0 to 10. A view that needs more rows at once, such as a tall list or one reopened after the player had scrolled further, cannot get them from this load.

Let callers of LoadView pass an optional third argument, an int, saying at which index the opening page ends. Loads that leave it out, or pass something unusable such as zero or a negative number, must still request 0 to 10. Subclasses should be able to see which end index the load used.

LoadView builds a search request whose fromIndex is 0 and whose toIndex is the literal 10. The comment above that literal calls it a fixed first page, independent of any pagination handler. Starting at zero is right for something that loads the first page before a view is shown. The end being a literal is the limitation: the view knows how many rows it wants, but nothing it passes can influence the range.

LoadView already takes its options by position from the params array. The header describes a type string followed by an optional bool, and the bool is honoured only when pList has more than one element and pList[1] really is a bool. A third positional argument, tested in the same way for being an int, fits that convention. It needs no new overload and leaves the method's signature alone. A settable property on the loader would also work, but then one load's options would be split between a property and the argument list, and the property would have to be set before the call.

I treat the value as an end index and not as a number of games. The request speaks in fromIndex and toIndex, and nothing here says whether the server treats toIndex as inclusive. Calling it a count could therefore promise something that is off by one. Passing the index straight through to toIndex keeps the meaning exactly what the request already has, and the name mFirstPageEnd says so.

One existing behaviour I deliberately do not copy. When the second argument is missing, mDoLoadGameSelect keeps its value from before. If the page end were sticky in that way, one view asking for 30 would silently enlarge the next load on the same loader that passes only a type. So the end index is worked out afresh on each load that sends a request, falling back to DefaultFirstPageEnd, which is 10. The comment on the new field states this, since the two options now differ.

Take LoadView("open", false, 30), with "open" as an arbitrary type string. Today the third element is never looked at and the request goes out with fromIndex 0 and toIndex 10. With the new lines ReadFirstPageEnd finds an int greater than zero and returns it, so the request carries 0 and 30. LoadView("open", false) has only two elements, the length test fails, and toIndex is 10 as before. LoadView("open", null, 30) also gives 30 while leaving mDoLoadGameSelect alone, so a caller can choose the range without taking a position on the bool.

Unusable values need a decision. Since fromIndex is 0, an end of 0 or -5 describes an empty or backwards range, so both fall back to 10. A long or a string in that position is not an int and falls back as well, much as a non-bool second argument is passed over. I set no upper limit: any cap belongs to the server, and whether it has one still has to be checked before a view asks for something very large. A caller that already passes a positive int third would now see it take effect; I think that is unlikely, because it does nothing today.

Subclasses receive the reply through their success hook, and they may want to continue paging from where the first page stopped. Keeping the end in a protected field beside type and mDoLoadGameSelect lets them read it there instead of assuming 10. If two loads overlap on one loader, the field describes the later one. The header comment and the one above toIndex both have to change, as they describe two arguments and a fixed range.

Tests should capture the outgoing request and pin toIndex at 10 for one and two arguments, at 30 for a third argument of 30, and at 10 for 0, -5 and a string. The most valuable case is a load with 30 followed by one without the third argument on the same instance, which must go back to 10. In every case fromIndex should stay 0.

@@ -1,6 +1,8 @@
 /*
- * Loads the first page of active games before a view is shown. LoadView takes a type string and an
- * optional bool from its arguments and posts the search. LoadViewListener keeps the reply in
+ * Loads the first page of active games before a view is shown. LoadView takes a type string, an
+ * optional bool and an optional int from its arguments and posts the search. The int is the index
+ * at which the first page ends; without it the page ends at DefaultFirstPageEnd.
+ * LoadViewListener keeps the reply in
  * mResponseData and hands it to the subclass's success or failure hook, and IsLoadViewProcessed
  * marks when that has happened.
  */
@@ -14,6 +16,13 @@
 {
     protected string type = string.Empty;
     protected bool mDoLoadGameSelect = false;
+
+    // End index of the first page when the caller does not ask for another one.
+    protected const int DefaultFirstPageEnd = 10;
+
+    // End index sent with the latest search. Unlike mDoLoadGameSelect it does not carry over: each
+    // search without a usable third argument goes back to DefaultFirstPageEnd.
+    protected int mFirstPageEnd = DefaultFirstPageEnd;
 
     public override void LoadView(params object[] pList)
     {
@@ -30,11 +39,15 @@
             {
                 mDoLoadGameSelect = (bool)pList[1];
             }
+
+            mFirstPageEnd = ReadFirstPageEnd(pList);
+
             GameSelectSearchRequest GameSelectSearchRequest = new GameSelectSearchRequest();
             GameSelectSearchRequest.garsaVikToken = PlayerPrefs.GetString("SESID");
             GameSelectSearchRequest.fromIndex = 0;
-            // A fixed first page, 0 to 10, independent of any pagination handler.
-            GameSelectSearchRequest.toIndex = 10;
+            // The first page always starts at 0, independent of any pagination handler. Only its
+            // end can be chosen by the caller.
+            GameSelectSearchRequest.toIndex = mFirstPageEnd;
             GameSelectSearchRequest.gpt = Constants.GameModeType;
             HTTPRequest httpRequest = new HTTPRequest();
             httpRequest.jsonData = GameSelectSearchRequest.ToJSON;
@@ -44,6 +57,22 @@
 
             HTTPManager.Instance.PostRequest(httpRequest, 50);
         }
+    }
+
+    // The third argument is read only when it is an int above 0, since the page starts at 0.
+    // Anything else gives DefaultFirstPageEnd.
+    private static int ReadFirstPageEnd(object[] pList)
+    {
+        if (pList.Length > 2 && pList[2] is int)
+        {
+            int requestedEnd = (int)pList[2];
+            if (requestedEnd > 0)
+            {
+                return requestedEnd;
+            }
+        }
+
+        return DefaultFirstPageEnd;
     }
 
     public override void LoadViewListener(HTTPResponse httpResponse)
